Homing skills waste shots and balance their curves poorly. A shot draws any listed target, so one that is empty or out of range can be picked while another stands in reach. The left/right balance counts turns where nothing launched and only steps in late, relative to pool size.

A due shot should go to a random target among those in range. If targets exist but none is in range, the turn is still used up; if every entry is empty, it waits. For damaging skills, neither side may get more than two launched shots ahead within a cast.

The target choice comes first. `TargetEffectCheck` draws `targetIndex` from the full length of `TargetChar` and only afterwards asks whether the drawn entry is usable. An empty entry ends the check on the spot. An entry outside `nRangeMin` to `nRangeMax` skips `MakeRemote`, yet `iCurrentCreateSkillIndex` still moves on, so that shot of the volley is gone.

Take three targets at distances 3, 12 and 5, with a range of 1 to 8. Today index 1 comes up one time in three, the comparison fails on 12, and the shot is lost although two other targets could take it. If the draw happens after the range test, the choice is between indices 0 and 2, and either one produces a call to `MakeRemote`. The further the enemies are spread out, the more the present order costs.

Redrawing until a good index turns up would be the smallest change, but it has no natural end when nothing is in range, and capping the tries would bring lost shots back. Taking the nearest target would also avoid waste, but it would drop the random spread that this skill is about. I prefer to gather every usable index and draw once from those, which keeps the choice even among the targets that can be hit.

The gathering belongs in a helper, `CollectReachableTargets`, which fills a reused list of indices. Indices are enough, because `MakeRemote` already takes an index into `TargetChar` and the list is filled and read within the same check. I keep the list as a field so that each check does not allocate a new one. The distance call now runs once per non-empty target instead of once per check, which is probably cheap for the number of targets a skill holds.

There are two different ways to find nobody, and today they behave differently. An empty entry returns before the index moves, so the same slot gets another chance. A target out of range uses the slot up. I want to keep both outcomes, so the helper returns whether it saw any non-empty entry at all, and the count of the list says whether any of them is in range.

That settles the mixed case as well. With one empty entry and one target out of range, today's outcome depends on the draw: sometimes the slot waits, sometimes it is spent. With the new rule the slot is always spent, because a real target exists and is merely too far away. I find that easier to reason about than a coin toss between waiting and spending, and it follows the existing treatment of targets that are out of range.

The second half of the problem is the side. `nRand` starts at -1, and the choice of side sits inside the test that the pooled effect is not active. The value is appended to `listRandomHoming` after that block, busy slot or not. So a busy slot does not merely count as a shot; it always counts as a shot to the -1 side, although nothing flies.

The effect is visible with a pool of ten. Suppose the first eight slots are still active from an earlier cast. Eight values of -1 are recorded, eight exceeds seventy percent of ten, and the remaining two shots of a damaging skill are both forced to +1. The mechanism meant to prevent piling up causes it here. When only launches count, the lead is still 0 at the ninth slot, and that shot gets a free choice.

The threshold itself is also weak, even with no busy slots. It is measured against the pool size, so with ten effects the sides can reach eight to two before the rule steps in. With three effects the limit is 2.1, which takes three recorded shots to exceed, and by then the volley is over. All three can curve the same way and the balance never acts.

What matters to the eye is how far one side is ahead, not what share of the pool it has used. Since the sides are +1 and -1, their running sum is exactly that lead, and one integer, `iSideLead`, can replace both the list of past values and the loop that recounts it. Once the lead reaches 2 in either direction, the next launched shot of a damaging skill goes the other way. For three effects, two shots to +1 force the third to -1. For ten, the most lopsided result is six to four.

I considered strict alternation, which would balance perfectly, but it would make every volley look the same and take the randomness out of the curve. A limit of 1 comes close to that: after any first shot the second is fixed. A limit of 2 leaves room for a pair on one side and still shows its effect in a volley of three. It is a feel value, so it gets a named constant, `iMaxSideLead`, rather than a bare number in two conditions.

The lead has to be updated only where a launch happens, so the addition moves inside the block, next to where the effect takes the caster's rotation. `OnSkill` sets the lead back to 0 at the point where it clears the history now, so each cast starts even. `OnDestroy` keeps its shape and releases the new list in place of the old one. The comments at the top of the class and beside `nRand` describe the old bookkeeping and have to follow.

For the rest of the program, the class keeps its name and its overrides. `SkillManager` attaches it with `AddComponent`, and that keeps working untouched, since everything I add is private. What players do notice is that a cast can land more shots than before when some targets are out of reach. That raises the effective output of such skills a little, so whoever tunes them should know about it.

A test should pin down the target draw with one reachable target among several far ones: every check with a free slot must launch at the reachable one. With only far targets the index must advance without a launch, and with only empty entries it must stay put. For the sides, a damaging skill should run many casts with the difference between launched sides checked after every shot, never exceeding 2. One case should begin with busy slots and confirm that the lead stays at 0 through them.

@@ -1,9 +1,10 @@
 /*
- * Fires homing projectiles from the pooled weapon effects at a random target, and picks which side
- * each shot curves toward. listRandomHoming records the side value of every MakeRemote call since
- * the last OnSkill, which clears it. MakeRemote uses those counts to keep shots from piling up on
- * one side. The distance is compared as returned, with no absolute value. Each check advances the
- * index and resets the timer even when the target is out of range.
+ * Fires homing projectiles from the pooled weapon effects at a random target within range, and
+ * picks which side each shot curves toward. iSideLead tracks how far one side is ahead among the
+ * shots launched since the last OnSkill, which resets it. MakeRemote uses that lead to keep shots
+ * from piling up on one side. The distance is compared as returned, with no absolute value. A check
+ * that finds targets but none in range still advances the index and resets the timer; a check that
+ * finds only empty entries does neither.
  */
 using UnityEngine;
 using System;
@@ -12,19 +13,29 @@
 public class Skill_Long_Homing : Skill_Base
 {
 	/// <summary>
-	/// Holds +1 or -1 for each MakeRemote call, including calls where the slot was still active and
-	/// nothing launched.
+	/// How many launched shots one side may be ahead before the other side is forced.
 	/// </summary>
-	private List<int> listRandomHoming = new List<int>();
+	private const int iMaxSideLead = 2;
+
+	/// <summary>
+	/// Sum of the +1 / -1 sides of the shots launched in this cast. Positive: +1 is ahead.
+	/// </summary>
+	private int iSideLead = 0;
+
+	/// <summary>
+	/// Indices into TargetChar that are in range. Refilled by every CollectReachableTargets call.
+	/// </summary>
+	private List<int> listReachableTarget = new List<int>();
+
 	public Skill_Long_Homing () {}
 	public override void OnDestroy()
 	{
-		if (listRandomHoming != null)
+		if (listReachableTarget != null)
 		{
-			listRandomHoming.Clear();
+			listReachableTarget.Clear();
 		}
 
-		listRandomHoming = null;
+		listReachableTarget = null;
 
 		base.OnDestroy();
 	}
@@ -36,7 +47,7 @@
 		// 스킬을 생성해도 좋다는 permission을 부여한다.
 		OnCreateSkill();
 
-		listRandomHoming.Clear();
+		iSideLead = 0;
 	}
 	
 	protected override void TargetEffectCheck()
@@ -50,21 +61,22 @@
 		if (TargetChar == null || TargetChar.Length <= 0 )
 			return;
 		
-		// 랜덤 타겟 발사
-		int targetIndex = UnityEngine.Random.Range( 0, TargetChar.Length );
-
-		if ( TargetChar[ targetIndex ] == null )
-			return;
+		// Range is measured from the caster, so the caster is needed before a target is drawn.
 		
 		Char charObject = CastChar.GetChar();
 		if (charObject == null)
 			return;
 
-		float fDistance = charObject.Calc_DamageCircle_Distance( TargetChar[ targetIndex ] );
+		// Only empty entries: keep the slot and look again at the next check.
+		if (!CollectReachableTargets( charObject ))
+			return;
 
-		if ( Base_Info.nRangeMin <= fDistance && fDistance <= Base_Info.nRangeMax)
+		// With targets but none in range, nothing launches and the slot is still used up.
+		if (listReachableTarget.Count > 0)
 		{
-			MakeRemote( targetIndex );
+			// 랜덤 타겟 발사
+			int iPick = UnityEngine.Random.Range( 0, listReachableTarget.Count );
+			MakeRemote( listReachableTarget[ iPick ] );
 		}
 		
 		iCurrentCreateSkillIndex++;
@@ -72,41 +84,56 @@
 		fCurrentCreateSkillTime = fSkillCreateDelayTime;
 	}
 	
+	/// <summary>
+	/// Fills listReachableTarget with the indices of the targets inside the skill's range.
+	/// Returns false when TargetChar holds nothing but empty entries.
+	/// </summary>
+	private bool CollectReachableTargets( Char charObject )
+	{
+		bool bHasTarget = false;
+
+		listReachableTarget.Clear();
+
+		for (int i = 0; i < TargetChar.Length; i++)
+		{
+			if ( TargetChar[ i ] == null )
+				continue;
+
+			bHasTarget = true;
+
+			float fDistance = charObject.Calc_DamageCircle_Distance( TargetChar[ i ] );
+
+			if ( Base_Info.nRangeMin <= fDistance && fDistance <= Base_Info.nRangeMax )
+			{
+				listReachableTarget.Add( i );
+			}
+		}
+
+		return bHasTarget;
+	}
+
 	private void MakeRemote(int targetIndex)
 	{
 		Vector3 targetPos = TargetChar[ targetIndex ].cachingTR.position;
 		
 		// Starts at -1, which stays the side when a damaging skill's coin flip doesn't pick +1.
+		// A busy slot launches nothing, so it leaves iSideLead alone.
 		int nRand = -1;
 
 		if (!listWeaponEffect[iCurrentCreateSkillIndex].activeSelf)
 		{
 
 
-			// For damaging skills, once more than 70% of the pool size has gone one way, the other
-			// side is forced. Example: with 10 pooled effects, 8 recorded +1 values exceed 7, so
-			// nRand stays -1; otherwise a coin flip picks +1 or keeps -1.
+			// For damaging skills, once one side is iMaxSideLead launched shots ahead, the other
+			// side is forced. Example: after two +1 shots the lead is 2, so nRand stays -1;
+			// otherwise a coin flip picks +1 or keeps -1.
 			if(Base_Info.bDamage)
 			{
-				int nPositiveRand = 0;
-				int nNegativeRand = 0;
-				foreach(int value in listRandomHoming)
-				{
-					if(value == 1)
-					{
-						nPositiveRand ++;
-					}
-					else
-					{
-						nNegativeRand ++;
-					}
-				}
-				
-				if(nPositiveRand > (listWeaponEffect.Count * 0.7f))
+				if(iSideLead >= iMaxSideLead)
 				{
 					nRand = -1;
 				}
-				else if(nNegativeRand > (listWeaponEffect.Count * 0.7f))
+				else if(iSideLead <= -iMaxSideLead)
 				{
 					nRand = 1;
 				}
@@ -141,9 +168,9 @@
 			effect.SetWeaponInitPos( GetRemoteEffectPos(targetIndex), this, vecAttachPoint );
 
 			listWeaponEffect[iCurrentCreateSkillIndex].transform.rotation = CastChar.transform.rotation;
+
+			// Counted only here, so the balance follows the shots that really launched.
+			iSideLead += nRand;
 		}
-		
-		// Recorded even when the slot was busy, so skipped shots still count toward the balance.
-		listRandomHoming.Add(nRand);
 	}
 }
